The speed setters always make the start speed exactly half of the maximum speed, for both aspirate and dispense. An application that wants a gentler or steeper ramp, for example with a viscous liquid, cannot ask for it through them. Let the application choose that proportion per driver instance, refuse values that make no sense, and keep today's speeds for anyone who does not set it.

Both SetVelocity overloads derive StartSpeed from MaxSpeed with a literal division by two. The first does it four times, once per direction in each branch of the zero-speed check, and the second does it once per direction after MaxSpeed is settled. A caller can pick the maximum speed and the acceleration, but the start speed always follows at one half. The only way around it is to overwrite StartSpeed on the tip's parameters afterwards, and the next SetVelocity call undoes that.

I want one setting on the driver that both overloads read, so I add a StartSpeedRatio property with a default of 0.5. An extra argument on SetVelocity is the other obvious route, but both methods are overrides, so their signatures belong to the base class and probably to other tip drivers too. A property leaves every existing call as it is. Applications already construct SOCONXYZTips by device name and set DeviceId on the instance, so setting one more value there fits how the class is used.

With the default, results do not move: multiplying a float by 0.5 gives the same value as dividing it by 2. Speed 50 in the first overload gives MaxSpeed 500 and StartSpeed 250 both now and afterwards. With a ratio of 0.25 the same call gives 500 and 125, where the present code can only give 250. In the second overload a dispense speed of 0 selects 5000, which means a start speed of 2500 today and by default, and 1250 at 0.25. The zero-speed defaults for MaxSpeed stay as they are; only the start speed derived from them follows the ratio.

The ratio has to be above 0 and at most 1. Zero or a negative value would give a start speed that is no use for a move, and anything above 1 would start faster than the maximum. The setter throws for those, since a property has no return code to report through, and I write the check as a negated range so that NaN fails too. A rejected value leaves the previous ratio in place. Setting the property does not touch any tip by itself; it takes effect at the next SetVelocity, and the doc comment has to say so. A very small ratio could still become 0 if the start speed is later cut to an integer, which probably happens when the motion command is sent, so sensible values remain the application's job.

In the first overload I move the StartSpeed assignments below the branch, as the second already does for each direction, so the rule is written once per direction there. The comments that promise half, or quote 250 and 500, need rewording. A test should pin the 250 and 2500 results with the default, the 125 and 1250 results at 0.25, acceptance of exactly 1, and rejection of 0, 1.5 and NaN. SetVelocity returns -1 before writing anything when not connected, so such a test probably needs a connected or simulated device.

@@ -15,6 +15,23 @@
     using System.Text;
     public partial class SOCONXYZTips : TipsBase
     {
+        private float _startSpeedRatio = 0.5f;
+
+        /// <summary>
+        /// 启动速度与最大速度的比值（大于0且不超过1，默认0.5），下一次调用SetVelocity时生效
+        /// </summary>
+        public float StartSpeedRatio
+        {
+            get { return _startSpeedRatio; }
+            set
+            {
+                // The range is negated as a whole so that NaN is rejected as well.
+                if (!(value > 0f && value <= 1f))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "StartSpeedRatio must be greater than 0 and at most 1.");
+                _startSpeedRatio = value;
+            }
+        }
+
         /// <summary>
         /// 执行吸液动作 
         /// </summary>
@@ -231,24 +248,22 @@
         {
             // Not connected returns -1 and leaves the tip's parameters unchanged.
             if (!_connected) return -1;
-            // A non-zero speed is scaled by 10 and shared by aspirate and dispense, with
-            // StartSpeed at half of it. For example, speed 50 gives MaxSpeed 500 and StartSpeed
-            // 250.
+            // A non-zero speed is scaled by 10 and shared by aspirate and dispense.
             if (speed != 0)
             {
                 hXTip.AspirateParam.MaxSpeed = speed * 10f;
-                hXTip.AspirateParam.StartSpeed = hXTip.AspirateParam.MaxSpeed / 2f;
                 hXTip.DispenseParam.MaxSpeed = speed * 10f;
-                hXTip.DispenseParam.StartSpeed = hXTip.DispenseParam.MaxSpeed / 2f;
-            }
-            else
-            {
-                // A zero speed selects 1000 for both directions, with StartSpeed 500.
+            }
+            else
+            {
+                // A zero speed selects 1000 for both directions.
                 hXTip.AspirateParam.MaxSpeed = 1000f;
-                hXTip.AspirateParam.StartSpeed = hXTip.AspirateParam.MaxSpeed / 2f;
                 hXTip.DispenseParam.MaxSpeed = 1000f;
-                hXTip.DispenseParam.StartSpeed = hXTip.DispenseParam.MaxSpeed / 2f;
-            }
+            }
+            // StartSpeed follows MaxSpeed by StartSpeedRatio. For example, speed 50 with the
+            // default ratio 0.5 gives MaxSpeed 500 and StartSpeed 250.
+            hXTip.AspirateParam.StartSpeed = hXTip.AspirateParam.MaxSpeed * StartSpeedRatio;
+            hXTip.DispenseParam.StartSpeed = hXTip.DispenseParam.MaxSpeed * StartSpeedRatio;
             // A non-zero accel is also scaled by 10, so 300 becomes 3000 for both directions.
             if (accel != 0)
             {
@@ -290,9 +305,9 @@
             {
                 hXTip.AspirateParam.MaxSpeed = 1000f;
             }
-            // StartSpeed is derived after MaxSpeed is chosen, so it is always half of it. For
-            // example, speedAspirate 0 gives 1000 and 500.
-            hXTip.AspirateParam.StartSpeed = hXTip.AspirateParam.MaxSpeed / 2f;
+            // StartSpeed is derived after MaxSpeed is chosen, so StartSpeedRatio always applies.
+            // For example, speedAspirate 0 with the default ratio 0.5 gives 1000 and 500.
+            hXTip.AspirateParam.StartSpeed = hXTip.AspirateParam.MaxSpeed * StartSpeedRatio;
             if (accelAspirate != 0)
             {
                 hXTip.AspirateParam.Acc = accelAspirate * 10f;
@@ -311,7 +326,7 @@
                 // uses 1000.
                 hXTip.DispenseParam.MaxSpeed = 5000f;
             }
-            hXTip.DispenseParam.StartSpeed = hXTip.DispenseParam.MaxSpeed / 2f;
+            hXTip.DispenseParam.StartSpeed = hXTip.DispenseParam.MaxSpeed * StartSpeedRatio;
             if (accelDispense != 0)
             {
                 hXTip.DispenseParam.Acc = accelDispense * 10f;
